When loading a reply from a binary stream fails partway, the message is left half old and half new: the sequence key, error code and user key may already hold incoming values while the language is still the previous one or unusable. Both load variants should be all or nothing, so a message that reports failure keeps exactly what it held before. Rework the reading side accordingly, with the walk over trailing optional entries standing on its own and easy to follow. The bytes consumed and the results returned must stay the same. It is acceptable that a successful load gives the message a new user key object.

Both load methods read straight into the fields of the message they are called on. Each field is passed as an out argument or, for userKey, loaded in place, and any failure returns false at once. Nothing puts back what has already been overwritten. The comment ahead of the language read in Load says as much: a failure there leaves seqKey, errorcode and userKey holding the new values.

That matters because these fields only make sense together. An errorcode belongs to the request named by seqKey, and language belongs to the user named by userKey. A message that mixes a new seqKey with an old language describes a reply nobody sent. A caller that checks the boolean and throws the object away is safe, but one that reuses an instance and keeps it after a false result is holding that mixture.

Take a message holding seqKey 5, errorcode 0 and language "en", and a stream that carries seqKey 9, errorcode 3, a complete key and then a string that fails to load. Under the present lines Load returns false, and the message now has seqKey 9, errorcode 3 and the incoming key. Its language is whatever the failed string read assigned to the out argument. With the new lines Load still returns false, but the message keeps 5, 0, its old key and "en".

The second case comes later in the stream. Suppose all four fields load, the optional count says 1, and the entry header then fails to load. Today the result is false although every field has been replaced, so the caller is told of failure while looking at a fully new message. Committing once the four fields are read would not cure this, because the optional entries are still part of what Load judges. The takeover therefore has to come after the optional walk.

The plan is to read into a scratch message. Load creates a fresh GetUserLanguage_Res, has it read its own fields through LoadFields, passes the optional entries with SkipOptional, and only then calls TakeFieldsFrom on the real message. Every early return happens before that call, so a failed load has no path that touches the target. An exception thrown out of a read has the same effect, since it also leaves before the takeover.

I consider remembering the old values and restoring them on failure, but it is the weaker choice. The key is loaded in place, so restoring it would need a copy of the key taken beforehand, and I would have to know every field it has. A restore would also be needed at each failing return, and a thrown exception would bypass it unless it were wrapped as well. Building the new state aside and taking it over at the end needs none of that.

Local variables for the four values would also work, and would save allocating one object per load. I prefer a scratch message because both load variants need the same four reads in the same order, and a single LoadFields can then serve both. With locals, that shared method would have to carry four out parameters just to hand the values back. The cost is one short-lived message and its key per load, which is small beside reading the stream.

The one visible consequence on success concerns userKey. Today the existing key object is filled in place. With the new lines the message receives the scratch message's key object instead. Code that reads message.userKey after loading sees the right key, but code that stored the reference before loading keeps the old object with its old contents. I put a comment on the field saying so, because the field is public and someone could reasonably hold on to it.

Loading into a fresh key has a second, smaller effect. If the key's own Load leaves some member alone, that member now has its constructed value and not the one left from an earlier load. Most likely it reads everything it has, so there is no difference in practice, but that is worth checking in UserKey. Either way, the outcome no longer depends on what the target held before, which is what a load ought to guarantee.

The optional walk needs a home of its own because it now sits between reading the fields and taking them over. It uses no instance state, so SkipOptional is static, which makes it plain that it cannot alter the message. While it moves I turn the nested if and else ladder into a switch on num2. The ladder goes five levels deep for what is a simple table, and flattened it is easy to compare against the tag comment above it.

The switch has to consume exactly what the ladder does. Tags 0 to 3 skip 1, 2, 4 and 8 bytes, and tag 4 loads an int and skips that many. A header of 12 masked with 7 gives 4, so with a count of 3 both forms read the count and move 3 bytes on. A header of 9 gives 1 and both skip 2 bytes. Tags 5 to 7 match no branch today and match no case in the switch, so nothing beyond the header is consumed and the loop goes on. I add no default rejecting them, since that would change which streams load.

LoadWithoutOptional has the same weakness with its own copy of the field reads, so it gets the same treatment minus the optional step. It still returns false when any of the four reads fails and true when all succeed. Its last line currently returns the string load's result directly. That result now arrives through LoadFields, and the takeover depends on it. The stream itself is not rewound on failure by either variant, just as now; the promise concerns the message and not the reader's position.

The old comment about overwritten fields becomes false for Load, so it goes, and LoadFields carries a warning that it fills fields one at a time and is meant for a scratch message. That warning is important because calling it directly on a live message would bring the problem back. The file's header comment gains a sentence stating the new promise, so that a reader learns it without tracing the helpers.

Tests should start from a message with known values and cut a valid stream at several points: inside errorcode, inside the key, inside the string, and after the count byte but before the promised entry. Whether a short read gives false or an exception depends on StreamHelper, so the test should accept whichever it does and then assert that all four fields, the key included, are unchanged. A complete stream with one entry for each tag from 0 to 4 should load and leave the reader at its end. The same truncation cases, without the optional ones, belong to LoadWithoutOptional.

@@ -5,6 +5,8 @@
  * GetLength mirrors that order and sizes the string with the same encoder the stream helper uses.
  * Load reverses Save and tolerates appended optional entries by skipping them. The WithoutOptional
  * variants leave out the count byte, so writer and reader must agree on which pair they use.
+ * Both loads read into a scratch message first, so a failed load leaves this message as it was; the
+ * stream position is not restored.
  */
 using System.IO;
 using System.Net.Json;
@@ -23,6 +25,10 @@
 		/// string on a freshly made or cleared message.
 		/// </summary>
 		public string language;
+		/// <summary>
+		/// A successful load puts a new object here instead of refilling the present one, so read the
+		/// key from the message again after loading.
+		/// </summary>
 		public UserKey userKey = new UserKey();
 		public GetUserLanguage_Res()
 		{
@@ -49,6 +55,15 @@
 			this.errorcode = 0;
 			this.userKey.Clear();
 			this.language = string.Empty;
+		}
+		// Takes over the values of a completely loaded message. The key object is shared, not copied,
+		// so the source must not be used afterwards.
+		private void TakeFieldsFrom(GetUserLanguage_Res loaded)
+		{
+			this.seqKey = loaded.seqKey;
+			this.errorcode = loaded.errorcode;
+			this.userKey = loaded.userKey;
+			this.language = loaded.language;
 		}
 		public IDarMsg NewInstance()
 		{
@@ -95,6 +110,23 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			GetUserLanguage_Res loaded = new GetUserLanguage_Res();
+			if (!loaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			// The optional entries have to be passed too before this message takes anything over.
+			if (!GetUserLanguage_Res.SkipOptional(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			this.TakeFieldsFrom(loaded);
+			return true;
+		}
+		// Fills the fields one at a time and keeps those already read when a later one fails, so call
+		// it on a scratch message only.
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
 			{
 				return false;
@@ -107,12 +139,11 @@
 			{
 				return false;
 			}
-			// A failure here leaves seqKey, errorcode and userKey already overwritten with the new
-			// values.
-			if (!StreamHelper.Load(stream, out this.language, bRequareByteOrder))
-			{
-				return false;
-			}
+			return StreamHelper.Load(stream, out this.language, bRequareByteOrder);
+		}
+		// Reads the optional count and moves the stream past that many entries.
+		private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte b;
 			if (!StreamHelper.Load(stream, out b, bRequareByteOrder))
 			{
@@ -128,64 +159,43 @@
 				// Masking with 7 yields eight possible tags; only 0 to 4 advance the stream beyond
 				// the header.
 				ushort num2 = (ushort)(b2 & 7);
-				if (num2 == 0)
+				switch (num2)
 				{
-					StreamHelper.Skip(stream, 1);
+					case 0:
+						StreamHelper.Skip(stream, 1);
+						break;
+					case 1:
+						StreamHelper.Skip(stream, 2);
+						break;
+					case 2:
+						StreamHelper.Skip(stream, 4);
+						break;
+					case 3:
+						StreamHelper.Skip(stream, 8);
+						break;
+					case 4:
+						int count;
+						if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
+						{
+							return false;
+						}
+						// The count read from the stream is passed straight to the skip, so a large
+						// value moves far ahead in the stream.
+						StreamHelper.Skip(stream, count);
+						break;
 				}
-				else
-				{
-					if (num2 == 1)
-					{
-						StreamHelper.Skip(stream, 2);
-					}
-					else
-					{
-						if (num2 == 2)
-						{
-							StreamHelper.Skip(stream, 4);
-						}
-						else
-						{
-							if (num2 == 3)
-							{
-								StreamHelper.Skip(stream, 8);
-							}
-							else
-							{
-								if (num2 == 4)
-								{
-									int count;
-									if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
-									{
-										return false;
-									}
-									// The count read from the stream is passed straight to the
-									// skip, so a large value moves far ahead in the stream.
-									StreamHelper.Skip(stream, count);
-								}
-							}
-						}
-					}
-				}
 			}
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.errorcode, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.userKey.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			// Returns the string load's own result, so a truncated string reports failure.
-			return StreamHelper.Load(stream, out this.language, bRequareByteOrder);
+			GetUserLanguage_Res loaded = new GetUserLanguage_Res();
+			if (!loaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			this.TakeFieldsFrom(loaded);
+			return true;
 		}
 		public override string ToString()
 		{
